The backend tests only exercise a fresh install with the Private Network HTTPS option turned on. Two paths that real users take are never checked: running setup as an update over an existing installation with preserved data, and a fresh install where HTTPS is declined. A regression in either, such as an update that fails on an install directory that already exists or the option being logged or passed wrongly, would go unnoticed. The suite should cover both paths, including a missing payload during an update.

Today the class builds one `SetupContext` per test, with `IsUpdate: false` and `HasPreservedData: false`, and every successful run constructs `SetupBackend(context, true)`. The only happy-path test, `FreshInstallRunsThePackageScript`, zips the stub package from `tissueculturepro-windows` beside the test assembly, checks that the payload is bundled, and after the run checks four things. The package script has to land in `_internal`. The metadata ini has to name the install directory. The first-time setup link has to start at localhost:3000. The single log file has to say "Private Network HTTPS requested: True". Nothing drives the backend with the update flags set, and nothing passes `false` as the second argument, so half of each input is never covered.

The update path matters most because it runs against directories that already hold an installation. The backend probably treats the install directory and the data directory differently when `IsUpdate` is set. It might extract over the existing files or keep what is in the data directory. Whatever it does, the result must still be a working install with correct metadata. The natural test installs fresh first, with the same payload and the same context. It then runs a second `SetupBackend` on a new `SetupContext` built from `context.InstallDir` and `context.DataDir` with `IsUpdate: true` and `HasPreservedData: true`. I build that context with the constructor the file already uses, with named arguments, rather than a `with` expression. I do not want to assume `SetupContext` is a record.

For that test I only assert outcomes that already hold for a fresh install and that any correct update must keep. The script is still present under `_internal`. `install-metadata.ini` still contains `InstallDir=` followed by the install path. I leave out the first-time setup link, because an update may well not produce one. I also leave out the log count, because two runs may or may not write separate log files. A second update-flavoured case gets the same treatment as `MissingPayloadIsReported`. With the zip deleted and an update context, the thrown message must still contain "installer payload is missing". That guards against the update branch skipping the payload check.

For declined HTTPS, the existing assertion shows the log records the flag as "Private Network HTTPS requested: True" when `true` is passed. The value is probably written straight from the bool, so passing `false` should produce "Private Network HTTPS requested: False". A fresh install with `SetupBackend(context, false)` followed by a check of the single log file pins that down. It also catches the flag being hard-wired or inverted somewhere between the backend and the script.

Three tests now need the stub package zipped to `payloadPath`. I pull the `ZipFile.CreateFromDirectory` call from the first test into a small private helper, `PackStubPayload`, and have the first test use it. That test's behaviour and checks stay exactly as they are. `FailingScriptReportsItsExitCode` keeps its own zip built from a temp package, since that is the point of that test.

Consider two examples. Under the current lines, an update run over an existing install has no test, so a backend that throws because `context.InstallDir` already exists passes the suite. With the new update test, the second `RunInstallOrUpdateAsync` would throw and the test would fail. For `SetupBackend(context, false)`, the suite today never looks at the log. With the new test, a log saying "requested: True" fails the `Assert.Contains` for "requested: False".

Every new test still places or deletes the same payload zip. They stay in this one class so xUnit runs them serially, and `Dispose` still removes the zip after each one. The class comment stays accurate. The only assumption beyond what the file already does is that the stub `install-tcp-windows.ps1` behaves the same when invoked for an update. That is probably so, since the stub is shared, but it still has to be checked against the stubs in the repository.

@@ -21,10 +21,13 @@
 
     public void Dispose() => File.Delete(payloadPath);
 
+    private void PackStubPayload() =>
+        ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "tissueculturepro-windows"), payloadPath);
+
     [Fact]
     public async Task FreshInstallRunsThePackageScript()
     {
-        ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "tissueculturepro-windows"), payloadPath);
+        PackStubPayload();
         Assert.True(SetupBackend.HasBundledPayload());
 
         await new SetupBackend(context, true).RunInstallOrUpdateAsync();
@@ -33,6 +36,29 @@
         Assert.Contains($"InstallDir={context.InstallDir}", File.ReadAllText(Path.Combine(context.DataDir, "config", "install-metadata.ini")));
         Assert.StartsWith("http://localhost:3000/", context.TryReadFirstTimeSetupLink());
         Assert.Contains("Private Network HTTPS requested: True", File.ReadAllText(Assert.Single(Directory.GetFiles(context.LogsDir))));
+    }
+
+    [Fact]
+    public async Task UpdateOverAnExistingInstallKeepsItWorking()
+    {
+        PackStubPayload();
+        await new SetupBackend(context, true).RunInstallOrUpdateAsync();
+
+        var update = new SetupContext(context.InstallDir, context.DataDir, IsUpdate: true, HasPreservedData: true);
+        await new SetupBackend(update, true).RunInstallOrUpdateAsync();
+
+        Assert.True(File.Exists(Path.Combine(update.InstallDir, "_internal", "install-tcp-windows.ps1")));
+        Assert.Contains($"InstallDir={update.InstallDir}", File.ReadAllText(Path.Combine(update.DataDir, "config", "install-metadata.ini")));
+    }
+
+    [Fact]
+    public async Task MissingPayloadIsReportedForUpdates()
+    {
+        File.Delete(payloadPath);
+        var update = new SetupContext(context.InstallDir, context.DataDir, IsUpdate: true, HasPreservedData: true);
+
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => new SetupBackend(update, true).RunInstallOrUpdateAsync());
+        Assert.Contains("installer payload is missing", error.Message);
     }
 
     [Fact]
@@ -56,4 +82,14 @@
         var error = await Assert.ThrowsAnyAsync<Exception>(() => new SetupBackend(context, true).RunInstallOrUpdateAsync());
         Assert.Contains("exit code 1", error.Message);
     }
+
+    [Fact]
+    public async Task DecliningPrivateNetworkHttpsIsLogged()
+    {
+        PackStubPayload();
+
+        await new SetupBackend(context, false).RunInstallOrUpdateAsync();
+
+        Assert.Contains("Private Network HTTPS requested: False", File.ReadAllText(Assert.Single(Directory.GetFiles(context.LogsDir))));
+    }
 }
